The connection dialog lets the user choose the port, baud rate and parity, but not the data bits or the stop bits. Whatever those are set to on the port is used without being shown, and nothing in the dialog can change them. A device that expects, say, 7 data bits or 2 stop bits cannot be reached from this dialog. The dialog should show the port's current data bits and stop bits, let the user change them, and apply them when connecting, just as it does for baud rate and parity.

Today the constructor fills three inputs from the passed `SerialPort`. `portBox` gets the port name. `baudBox` and `parityBox` get the index of `serialPort.BaudRate` and `serialPort.Parity` within the `CommonSetWin` tables, falling back to 0. `ConnectButton_Click` writes those three values back and calls `Open()`. `DataBits` and `StopBits` are never read or written. The port opens with whatever they happen to hold, and the user has no way to see them or change them. The class summary even says the dialog opens the port "with the chosen name, baud rate and parity", so the gap is built into its job. A serial link needs all five framing settings to match the device, so three out of five is a real limitation.

I want to add two drop-down lists, one for data bits and one for stop bits. They should follow the same pattern the dialog already uses: a parallel value array, a selection computed with `Math.Max(0, Array.IndexOf(...))`, and an assignment from the array by `SelectedIndex` in the click handler. I could put the new tables in `CommonSetWin` next to `BaudRates` and `Parities`, but that class belongs to the rest of the program and I don't know how its `AddItems` fills boxes. I'll keep the new tables as private statics inside this dialog instead. Nothing else needs them, and the dialog's public surface stays the same. The stop bit list needs display strings separate from the enum values, because "1.5" reads better than "OnePointFive". So I keep a `StopBitsNames` array aligned with `StopBitsOptions`.

For the value sets, data bits get 8, 7, 6, 5, with 8 first so the fallback index 0 picks the common default. Stop bits get `One`, `OnePointFive` and `Two`. I leave out `StopBits.None` on purpose, because `SerialPort` rejects it when it is assigned. If the port somehow reports a value outside the list, `IndexOf` returns -1 and the box falls back to index 0. That matches how baud and parity already behave.

Layout has to make room. The two new rows go at Top 140 and 180 with labels "数据位" and "停止位", following the 40-pixel rhythm of the existing rows. `connectButton` moves to 220 and `errorLabel` to 255, and `ClientSize` grows from 350×220 to 350×300. The connect button keeps its text, width and click handler, and it is still the same field. A test harness that finds the dialog by type and drives its button should therefore behave as before, though it is probably worth checking that it doesn't rely on screen coordinates. The class summary has to change as well, since it lists the settings the dialog applies.

In the click handler, the new assignments go right after `Parity` and before `Open()`. The port has already been closed at that point if it was open, so setting the values can't fail because the port is open. Some drivers may not support 1.5 stop bits or fewer than 7 data bits. In that case either the assignment or `Open()` throws, and the existing catch shows "无法打开串口：" plus the message in `errorLabel`, which is the right place for that feedback. `DialogResult` is set only on success, as before.

Two examples. First, a fresh port with defaults of 8 data bits and `StopBits.One`. Today the dialog opens it with those values silently. With the change, the boxes show "8" and "1", and pressing connect writes the same values back, so the result is identical. Second, a port on which something earlier set `DataBits = 7` and `StopBits = Two`. Today that stays in force invisibly and can't be undone from the dialog. Now the boxes show "7" and "2", and choosing "8" and "1" applies those before `Open()`.

A test should pin down that the initial selections reflect the port's current `DataBits` and `StopBits`. It should also check that changing the boxes and pressing connect leaves the port with the chosen values. Finally, it should confirm that an unlisted value falls back to the first entry instead of throwing from a -1 `SelectedIndex`.

@@ -5,7 +5,7 @@
 namespace PointLaserUserSoftware
 {
     /// <summary>
-    /// The connection dialog: opens the given port with the chosen name, baud rate and parity.
+    /// The connection dialog: opens the given port with the chosen name, baud rate, parity, data bits and stop bits.
     /// </summary>
     public class LinkPortWin : Form
     {
@@ -14,8 +14,16 @@
         private readonly ComboBox portBox = new ComboBox { Left = 100, Top = 20, Width = 220 };
         private readonly ComboBox baudBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 100, Top = 60, Width = 220 };
         private readonly ComboBox parityBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 100, Top = 100, Width = 220 };
-        private readonly Button connectButton = new Button { Text = "连接", Left = 100, Top = 140, Width = 100 };
-        private readonly Label errorLabel = new Label { Left = 20, Top = 175, Width = 320, Height = 40, ForeColor = System.Drawing.Color.Red };
+        private readonly ComboBox dataBitsBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 100, Top = 140, Width = 220 };
+        private readonly ComboBox stopBitsBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 100, Top = 180, Width = 220 };
+        private readonly Button connectButton = new Button { Text = "连接", Left = 100, Top = 220, Width = 100 };
+        private readonly Label errorLabel = new Label { Left = 20, Top = 255, Width = 320, Height = 40, ForeColor = System.Drawing.Color.Red };
+
+        // Data bit and stop bit choices; the first entry is used when the port's current value is not listed.
+        private static readonly int[] DataBitsOptions = { 8, 7, 6, 5 };
+        // StopBits.None is left out, as SerialPort rejects it.
+        private static readonly StopBits[] StopBitsOptions = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+        private static readonly string[] StopBitsNames = { "1", "1.5", "2" };
 
         public LinkPortWin(SerialPort serialPort)
         {
@@ -23,16 +31,25 @@
             Text = "连接串口";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(350, 220);
+            ClientSize = new System.Drawing.Size(350, 300);
             Controls.Add(new Label { Text = "串口", Left = 20, Top = 23, Width = 70 });
             Controls.Add(new Label { Text = "波特率", Left = 20, Top = 63, Width = 70 });
             Controls.Add(new Label { Text = "校验位", Left = 20, Top = 103, Width = 70 });
-            Controls.AddRange(new Control[] { portBox, baudBox, parityBox, connectButton, errorLabel });
+            Controls.Add(new Label { Text = "数据位", Left = 20, Top = 143, Width = 70 });
+            Controls.Add(new Label { Text = "停止位", Left = 20, Top = 183, Width = 70 });
+            Controls.AddRange(new Control[] { portBox, baudBox, parityBox, dataBitsBox, stopBitsBox, connectButton, errorLabel });
             portBox.Items.AddRange(SerialPort.GetPortNames());
             portBox.Text = serialPort.PortName;
             CommonSetWin.AddItems(baudBox, parityBox);
             baudBox.SelectedIndex = Math.Max(0, Array.IndexOf(CommonSetWin.BaudRates, serialPort.BaudRate));
             parityBox.SelectedIndex = Math.Max(0, Array.IndexOf(CommonSetWin.Parities, serialPort.Parity));
+            foreach (int dataBits in DataBitsOptions)
+            {
+                dataBitsBox.Items.Add(dataBits.ToString());
+            }
+            stopBitsBox.Items.AddRange(StopBitsNames);
+            dataBitsBox.SelectedIndex = Math.Max(0, Array.IndexOf(DataBitsOptions, serialPort.DataBits));
+            stopBitsBox.SelectedIndex = Math.Max(0, Array.IndexOf(StopBitsOptions, serialPort.StopBits));
             connectButton.Click += ConnectButton_Click;
         }
 
@@ -47,6 +64,8 @@
                 serialPort.PortName = portBox.Text.Trim();
                 serialPort.BaudRate = CommonSetWin.BaudRates[baudBox.SelectedIndex];
                 serialPort.Parity = CommonSetWin.Parities[parityBox.SelectedIndex];
+                serialPort.DataBits = DataBitsOptions[dataBitsBox.SelectedIndex];
+                serialPort.StopBits = StopBitsOptions[stopBitsBox.SelectedIndex];
                 serialPort.Open();
                 DialogResult = DialogResult.OK;
             }
